When a chosen image cannot be copied into app storage, the earlier copy is already deleted, the item's album path already points at the new location, and the file error escapes to whoever called. A failed copy should leave the item's album path alone and keep the earlier copy whenever the new image could not be fully copied. File and access errors should be logged with the reason instead of thrown. A missing target, a texture that did not load, or a renderer without a second material should also be logged, with the current texture kept. Successful picks must behave as they do now.

ChooseOk does its work in an order that only suits success. It writes photoAlbumImgPath on the item first, then checks the Transform, then deletes the file at savePath, and only then creates the directory and calls File.Copy. Every step that can fail comes after the step that discards something. If the copy throws, the old image is gone and the item names a file that does not exist.

Take an item whose relative path is a/1.png, with an earlier copy in storage, and a source /pics/cat.png that has been removed since it was picked. Under the present lines photoAlbumImgPath becomes a/1.png, the stored a/1.png is deleted, and File.Copy throws FileNotFoundException out of ChooseOk. Under the new lines the copy goes to a/1.png.tmp first, so the same exception arises while a/1.png is still untouched. It is caught, a message with the item's key and the exception text is logged, and the album path keeps its previous value.

The cause is ordering as much as the missing catch. Wrapping the present sequence in a try block would silence the exception and still lose the old file, which is arguably worse because nothing would stop the user from carrying on. So I want the new file complete beside the old one before the old one goes, and the item updated last of all.

A check with File.Exists on the source before the delete is the obvious smaller fix, but it only covers a source that is missing. A full disk or an unreadable source would pass that check and still fail inside File.Copy, after the delete. Copying to a temporary name covers all of these with one mechanism, and makes a separate check redundant. The cost is that both images occupy the disk for a moment.

The swap itself is a delete followed by File.Move, because File.Move refuses an existing destination. That leaves a small window: if the delete succeeds and the move then fails, the old copy is lost although the new bytes are still in the .tmp file. I accept that, since a rename within one directory is far less likely to fail than a full copy. A leftover .tmp file is harmless as well, because the next pick for the same item copies with overwrite set to true. File.Delete does nothing when the file is absent, so the first pick for an item needs no existence test.

The same ordering settles another case, where the user picks the stored copy itself, so that path and savePath are the same file. Today that file is deleted and the copy then finds no source. With the temporary copy the content survives the delete, the move puts it back, and the load that follows finds a file at path.

I catch IOException and UnauthorizedAccessException, which are what the file calls raise for disk, path and permission trouble, and nothing wider. A null source path still throws an argument exception, because that is a mistake in the calling code and hiding it would help nobody. UnauthorizedAccessException lives in System, so the file needs that import. For output I stay with DebugTool.Log and a bracketed method name. Whether that logger also writes in release builds still has to be checked.

Setting photoAlbumImgPath later has two consequences. The early return for a null Transform no longer changes the item, which is right because no file is stored in that case, and it now logs the item's key instead of leaving silently. The null test has to look at t_path, since the item's own field still holds the old value at that point. PaintConcatDirPath is now read before the album path changes, and it probably does not depend on that field, but this is worth confirming in BagItem.

OnTextureGeted has its own gaps. If obj is not a Texture, the cast gives null and the present assignment wipes the picture off the second material. If the Transform is destroyed while loading runs, tf.renderer fails, and a renderer with one material makes the index 1 run past the array. With the new lines, a null obj leaves the old texture and logs the path, and a one-material renderer gives a length of 1, which is below 2, so it logs and returns. I read the materials array once into a local, so the length test and the assignment see the same array. Whether GetWWW invokes its callback at all after a failed load is something to check separately.

A test should pin down that a missing source leaves both the stored file and photoAlbumImgPath unchanged and lets no exception out. It should also cover a good source replacing an older copy with no .tmp file left behind, a source equal to the stored copy surviving, and a null Transform leaving the item alone. For the callback, a null object must keep the current texture, and two materials with a valid texture must still change the second one.

@@ -1,13 +1,15 @@
 /*
  * Singleton with helpers for copying a chosen image into app storage and showing it on a model.
  * GetStoragePath builds the storage root under Unity's temporary cache path. ChooseOk takes an
- * object array of source path, Transform and BagItem. It replaces any earlier copy at the item's
- * relative path, copies the source file there, then loads the source as a texture. OnTextureGeted
- * puts that texture on the Transform's renderer.
+ * object array of source path, Transform and BagItem. It copies the source file to the item's
+ * relative path, in place of any earlier copy, and then loads the source as a texture.
+ * OnTextureGeted puts that texture on the Transform's renderer. File errors in the copy and
+ * problems in the texture step are logged; a failed copy leaves the item's album path unchanged.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Tool;
+using System;
 using System.IO;
 
 public class Native {
@@ -51,28 +53,41 @@
         string path = objs[0] as string;
         Transform tf = objs[1] as Transform;
         BagItem item = objs[2] as BagItem;
-        // The item's album path is set before the null check, so it changes even when tf is null.
         string t_path = item.PaintConcatPath;
-        item.photoAlbumImgPath = t_path;
 
-        if (tf == null || item.photoAlbumImgPath == null)
+        if (tf == null || t_path == null)
         {
+            DebugTool.Log("[Native.ChooseOk] no target or storage path for " + item.key);
             return;
         }
 
         string savePath = GetStoragePath() + t_path;
-        // File.Copy fails when the destination already exists, so an older copy is deleted first.
-        if (File.Exists(savePath))
+        string tempPath = savePath + ".tmp";
+        string fileDirPath = GetStoragePath() + item.PaintConcatDirPath;
+        try
         {
+            if (!Directory.Exists(fileDirPath))
+            {
+                Directory.CreateDirectory(fileDirPath);
+            }
+            // The new copy is finished beside the older one first, so a failed copy loses nothing.
+            File.Copy(path, tempPath, true);
+            // File.Move fails when the destination already exists, so the older copy is deleted.
             File.Delete(savePath);
+            File.Move(tempPath, savePath);
         }
-        string fileDirPath = GetStoragePath() + item.PaintConcatDirPath;
-        if (!Directory.Exists(fileDirPath))
+        catch (IOException e)
         {
-            Directory.CreateDirectory(fileDirPath);
+            DebugTool.Log("[Native.ChooseOk] copy failed for " + item.key + ": " + e.Message);
+            return;
         }
-
-        File.Copy(path, savePath);
+        catch (UnauthorizedAccessException e)
+        {
+            DebugTool.Log("[Native.ChooseOk] no access for " + item.key + ": " + e.Message);
+            return;
+        }
+        // Set only once the copy is in place, so a failure leaves the item unchanged.
+        item.photoAlbumImgPath = t_path;
 
         // The texture is loaded from the original source path, not the copy. tf is passed through
         // as the callback's param.
@@ -83,10 +98,23 @@
     private void OnTextureGeted(string path, string name, object obj, object param)
     {
         Transform tf = param as Transform;
+        Texture texture = obj as Texture;
+        // tf can be destroyed while the texture is still loading.
+        if (tf == null || texture == null)
+        {
+            DebugTool.Log("[Native.OnTextureGeted] no target or no texture for " + path);
+            return;
+        }
 
         // Replaces the texture of the renderer's second material, so the renderer needs at least
         // two materials.
-        tf.renderer.materials[1].mainTexture = obj as Texture;
+        Material[] mats = tf.renderer != null ? tf.renderer.materials : new Material[0];
+        if (mats.Length < 2)
+        {
+            DebugTool.Log("[Native.OnTextureGeted] no second material on " + tf.name);
+            return;
+        }
+        mats[1].mainTexture = texture;
     }
 
 
